A bingo card can say that a line is one tile short, but not which cell is still open or which tile would close it. Anything that wants to hint at a useful tile, or show how much a cell is worth, has to rebuild the line layout and fill rules itself and may disagree with the score status. The card should answer this directly: the cell a line waits for, all such cells, whether a given tile finishes a line, which lines a cell would finish, and how many lines are in a given state. Existing line statuses must stay as they are.

GetBingoLineStatus walks the three cells of a line, asks IsFillAll about each and keeps only a count. Two filled cells give Reach and three give Bingo, unless NowBingoFlag is set for the line, in which case the answer is NowBingoGame whatever the count is. The loop knows exactly which cell fails the test at the moment it fails, and then throws that away. That is the whole gap: the card computes the information and reports only a summary of it.

A caller that wants the missing cell today has a poor choice. The table of cells per line, bingoLineIndex, belongs to the card, so the caller would need its own copy of the layout plus its own loop over IsFillAll. It would also have to remember that a set flag overrides the count. Each such copy is a chance for a hint to point at a line that the score already treats as done.

I turn the count around. Instead of counting filled cells, a private helper, countOpenCells, counts the cells IsFillAll rejects and hands back the index of the last one it meets. When the count is one, that last index is the only open cell, so nothing else is needed to identify it. When the count is zero the index is NoCell, a new constant of -1, which can never be a real cell.

GetBingoLineStatus then rests on the same helper. With three cells per line, two filled means one open and three filled means none open, so Reach becomes openCount == 1 and Bingo becomes openCount == 0. Two or three open cells still leave the initial Non. The NowBingoFlag branch stays in front, untouched, so every combination of cells and flag gives the status it gives now. I rewrite this method rather than leave it alone because status and waiting cell should come from one count and not from two loops that happen to agree.

GetWaitingIndex is the central new query. It returns the open cell when exactly one is open and the flag is not set, and NoCell otherwise. Honouring the flag matters: a line with the flag set reports NowBingoGame even with an open cell, and calling it a waiting line at the same time would be contradictory. The useful invariant is that a line has a waiting cell exactly when GetBingoLineStatus says Reach.

Take a line made of cells 0, 3 and 6, with cell 0 permanently filled, cell 3 holding DataFree, cell 6 open with data 1005, and no flag. The present loop reaches a fillCount of 2 and returns Reach, and nothing more can be learned from it. With the new lines openCount is 1 and openIndex is 6, so the status is still Reach, GetWaitingIndex gives 6, and IsWaitingFor(1005) is true. IsWaitingFor(5) is false, because the comparison is on the stored number.

That exact comparison is deliberate. BingoCardItemManager picks the cells to fill by looking for ones where IsFillAll is false and GetData equals the tile value, with no allowance for the red offset in that test. If IsWaitingFor treated a red tile and its plain form as equal, it would promise completions that the placement probably does not deliver. Callers that start from another tile representation should convert it first, as they already must for placement.

The other direction is a cell rather than a line. Suppose cells 1, 7, 3 and 5 are filled, the rest are open and no flag is set. The line 1, 4, 7 and the line 3, 4, 5 each have one open cell, and it is cell 4 for both. Today both lines answer Reach, with no sign that a single tile settles them together. GetLinesCompletedBy(4) returns both line numbers, and GetWaitingCells returns just cell 4, once, since it skips an index it already holds.

There is a trap in GetLinesCompletedBy that I want closed from the start. Lines that wait for nothing yield NoCell, so someone who passes NoCell straight through, perhaps from an earlier GetWaitingIndex, would match every one of those lines. The method therefore checks that the waiting cell is not NoCell before comparing. Any other index outside the card simply matches nothing and gives an empty list. The (h, w) form goes through ConvHWToIndex as the neighbouring accessors do, so it inherits their treatment of coordinates.

I considered having GetBingoLineStatus return the cell through an out parameter, or having one method return a bundle of status, cell and tile. The first breaks the display code, which calls GetBingoLineStatus with just a line number. The second adds a type for what is one integer, since the tile follows from Data at that index. Small queries over one helper fit the way this class is already used.

GetBingoLineStatusGame is another line reading that the display uses, and the class comment already says that the line-status methods weigh free cells, IsFill and IsFillNow differently. I leave it alone and tie the new queries to the GetBingoLineStatus reading, because that one counts free cells and current fills together, which is what a question about the next useful tile needs. The class comment should state this choice, so that nobody expects the waiting cells to follow the other method.

One limit is worth knowing. If two open cells of a line carry the same tile number, the line has two open cells and so waits for nothing, even though one tile might fill both if placement fills every match. Whether a card can hold such a pair, and whether placement fills all matches, still has to be checked elsewhere. I keep the rule at exactly one open cell because that is what Reach means, and an exception would break the match between the two answers.

Cost is not a concern. Nothing is stored, so there is no stale answer after SetIsFillNow changes a cell: every query reads the cells again. A full scan is eight lines of three cells, and GetWaitingCells does that once and then sorts so that the result comes in cell order instead of line order. The lists are newly built on each call, so a caller may change them freely. The only new dependency is System.Collections.Generic.

Tests should pin the status first: for every fill pattern of a line, with the flag clear and set, GetBingoLineStatus must give what it gives now. Next comes the invariant that GetWaitingIndex differs from NoCell exactly when that status is Reach. Then the two examples above, a flagged line with one open cell yielding NoCell, GetLinesCompletedBy(NoCell) yielding an empty list on an empty card, and CountLines(LineStatus.Reach) agreeing with the number of lines that have a waiting cell.

@@ -5,8 +5,11 @@
  * of the eight lines. The line-status methods count filled cells per line, but they weigh free
  * cells, IsFill and IsFillNow differently. On top of CardItemHeader it adds deep cloning,
  * element-wise equality and JSON conversion, though only BingoType goes to or comes from JSON.
+ * The waiting queries tell which open cell or tile would finish a line; they follow the reading of
+ * GetBingoLineStatus, not the one of GetBingoLineStatusGame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using MJM.Item;
@@ -23,6 +26,7 @@
 		public const int LineMax = 8;	    // ビンゴの位置定義数
 		public const int DataAkaOffset = 1000;  //赤ドラのオフセット
 		public const int DataFree = 2000;	// FREE
+		public const int NoCell = -1;		// 該当するマスがない場合のINDEX
 		public readonly int[] Data = new int[CardWidth * CardHeight];			// 各マスのデータ（マスの牌番号 1-9m, 赤ドラ時：Dataが1000追加される）
 		public readonly bool[] IsFill = new bool[CardWidth * CardHeight];		// 各マスのビンゴ情報（牌を和了時：True）
 		public readonly TreasureBoxKind[] TreasureBoxes = new TreasureBoxKind[LineMax];	// 宝箱の色（青が出た時、一度だけ出現）
@@ -144,6 +148,24 @@
 		}
 
 		/// <summary>
+		/// True if the tile number is the one at least one line is waiting for. The number is
+		/// compared with Data as it stands, so a red tile must carry DataAkaOffset.
+		/// </summary>
+		public bool IsWaitingFor(int value)
+		{
+			for(int i=0; i < LineMax; i++)
+			{
+				int index = GetWaitingIndex(i);
+				if( index != NoCell && this.Data[index] == value )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// ビンゴの要素番号 (h, w) から ビンゴの要素が揃ったか取得
 		/// </summary>
 		public bool GetIsFill(int h, int w)
@@ -180,6 +202,27 @@
 		{
 			int index = ConvHWToIndex(h, w);
 			return IsFillAll( index );
+		}
+
+		/// <summary>
+		/// Counts the cells of a line that IsFillAll rejects. openIndex receives the last of them,
+		/// which is the only one when the count is 1, or NoCell when the line has no open cell.
+		/// </summary>
+		private int countOpenCells(int lineNo, out int openIndex)
+		{
+			int openCount = 0;
+			openIndex = NoCell;
+			for(int j=0; j < CardHeight; j++)
+			{
+				int index = bingoLineIndex[lineNo, j];
+				if ( !IsFillAll(index) )
+				{
+					openCount++;
+					openIndex = index;
+				}
+			}
+
+			return openCount;
 		}
 
 		/// <summary>
@@ -276,15 +319,10 @@
 		public LineStatus GetBingoLineStatus(int lineNo)
 		{	
 			LineStatus ret = LineStatus.Non;
-			int fillCount = 0;
-			// Uses IsFillAll, so free cells and current-game or kyoku fills all count.
-			for(int j=0; j < CardHeight; j++)
-			{
-				if ( IsFillAll(bingoLineIndex[lineNo, j]) )
-				{
-					fillCount++;
-				}
-			}
+			int openIndex;
+			// Open means rejected by IsFillAll, so free cells and current-game or kyoku fills all
+			// count as filled.
+			int openCount = countOpenCells(lineNo, out openIndex);
 			// A set flag wins over the count and reports NowBingoGame even when fewer than three
 			// cells are filled.
 			if (NowBingoFlag[lineNo])
@@ -293,16 +331,68 @@
 			}
 			else
 			{
-				if( fillCount == 2)
+				if( openCount == 1)
 				{
 					ret = LineStatus.Reach;
 				}
-				if( fillCount == 3)
+				if( openCount == 0)
 				{
 					ret = LineStatus.Bingo;
 				}
 			}
 	
+			return ret;
+		}
+
+		/// <summary>
+		/// 引数のラインがリーチの場合に、あと一つ残っているマスのINDEXを返す
+		/// Gives NoCell unless GetBingoLineStatus reports Reach for the line.
+		/// </summary>
+		public int GetWaitingIndex(int lineNo)
+		{
+			int openIndex;
+			int openCount = countOpenCells(lineNo, out openIndex);
+
+			// A flagged line already reports NowBingoGame, so it waits for nothing even if one of
+			// its cells is still open.
+			if (NowBingoFlag[lineNo])
+			{
+				return NoCell;
+			}
+			if( openCount != 1 )
+			{
+				return NoCell;
+			}
+
+			return openIndex;
+		}
+
+		/// <summary>
+		/// 指定マスが埋まると完成するラインの番号を返す
+		/// </summary>
+		public List<int> GetLinesCompletedBy(int h, int w)
+		{
+			int index = ConvHWToIndex(h, w);
+			return GetLinesCompletedBy( index );
+		}
+
+		/// <summary>
+		/// Line numbers, in ascending order, that filling this one cell would finish. The list is
+		/// empty for a filled cell and for an index outside the card.
+		/// </summary>
+		public List<int> GetLinesCompletedBy(int index)
+		{
+			List<int> ret = new List<int>();
+			for(int i=0; i < LineMax; i++)
+			{
+				// Lines that wait for nothing give NoCell, which must not match an index of NoCell.
+				int waiting = GetWaitingIndex(i);
+				if( waiting != NoCell && waiting == index )
+				{
+					ret.Add(i);
+				}
+			}
+
 			return ret;
 		}
 
@@ -347,6 +437,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// 埋まるとラインが完成するマスのINDEXをすべて返す
+		/// Each cell appears once, in ascending order, even if several lines wait for it.
+		/// </summary>
+		public List<int> GetWaitingCells()
+		{
+			List<int> ret = new List<int>();
+			for(int i=0; i < LineMax; i++)
+			{
+				int index = GetWaitingIndex(i);
+				if( index != NoCell && !ret.Contains(index) )
+				{
+					ret.Add(index);
+				}
+			}
+			// Found in line order, handed out in cell order.
+			ret.Sort();
+
+			return ret;
+		}
+
+		/// <summary>
+		/// GetBingoLineStatus が指定の状態を返すラインの数
+		/// </summary>
+		public int CountLines(LineStatus status)
+		{
+			int count = 0;
+			for(int i=0; i < LineMax; i++)
+			{
+				if( GetBingoLineStatus(i) == status )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		/// <summary>
 		/// マスのHW値に対応するビンゴ9マスのINDEXを返す
 		/// </summary>
